The configuration load and save paths in Configuration repeat themselves and read unevenly. Load returns a fresh default object from two separate catch blocks. Save manages its writer by hand with a null-initialised variable and a finally block, while Load uses a using block. The UTF-8 encoding is spelled out at each stream, and the static constructor assigns the paths and then checks for the folder before creating it. Please simplify this so the load and save logic has one obvious shape. Behaviour, file location, encoding and the XML format must stay exactly as they are.

Configuration keeps its location in three static members: the constant FileName and the two readonly strings DirName and FullPath. The two strings are declared without values and filled in by the static constructor, which then checks Directory.Exists and calls Directory.CreateDirectory only when the folder is missing. Load opens FullPath with a StreamReader in a using block and deserializes through a new ConfigSerializer. It has two catch blocks that both end in return new Configuration(). Save declares a StreamWriter set to null, assigns it inside a try, serializes, and closes it in a finally block with the null-conditional operator.

None of this is wrong, but the same decisions are written out more than once. The default-object fallback is duplicated across the two catches. The encoding is named separately for the reader and the writer, although the file is meant to have exactly one encoding. Resource handling follows two different styles in two neighbouring methods. The existence check in front of CreateDirectory repeats a guarantee the framework already gives: CreateDirectory does nothing when the folder already exists.

For the paths, I want DirName and FullPath to get their values where they are declared. That way, reading the field tells you what it holds. Field initializers run in textual order before the static constructor body, so DirName must come before FullPath. FileName is a constant, so its position does not matter. The class still has an explicit static constructor, so it stays without beforefieldinit and the initialisation timing does not change. The constructor shrinks to a single CreateDirectory call. Its summary comment stays true, and I add a note that the call is harmless when the folder exists.

There are two edge cases for the folder. If the folder exists, the old code skips the call because Exists returns true, and the new code calls CreateDirectory, which returns without doing anything. If a regular file occupies that path, Exists returns false and the old code calls CreateDirectory, which throws an IOException. The new code makes the same call and gets the same exception. Both paths give the same result.

For the encoding, one private static readonly Encoding set to Encoding.UTF8 replaces the two separate references. The reader keeps detectEncodingFromByteOrderMarks set to true, and the writer keeps append false. The value is the same instance as before, so the writer still emits whatever preamble Encoding.UTF8 produces, and saved files stay byte-for-byte identical. That matters because existing config.xml files, and the tests that read them back with ConfigSerializer, depend on the format.

In Load, each catch block will only handle its own case. The FileNotFoundException block keeps its "No configuration file found." debug print. The InvalidOperationException block keeps its explanatory comment and does nothing else. After the try statement there is a single return new Configuration(). The successful path still returns from inside the using block, so control reaches the shared return only when one of the two caught exceptions occurred.

I considered merging the catches into one block with an exception filter. I rejected it because the filter would need a type test inside the block to keep the debug message for the missing-file case only. That is less clear than two short, separate handlers. I also leave the deserializer local out, since it was used exactly once.

Save becomes a using block around the StreamWriter, matching Load. I checked the three failure points. If the StreamWriter constructor throws, there was nothing to close before, and the using statement never enters its body, so nothing is closed now either. If constructing the ConfigSerializer or serializing throws after the file is open, the old finally closed the writer and let the exception escape. The using block disposes it and rethrows in the same way. For StreamWriter, Dispose and Close do the same thing. The comment that explained the finally block is rewritten to talk about disposal, so it does not describe code that no longer exists.

Here is an example with a missing file. Today, Load throws FileNotFoundException inside the StreamReader constructor, prints the message and returns a default Configuration whose AppConfig and Assignments are new empty objects. After the change, it prints the same message, leaves the catch, and returns the same kind of default object from the shared return. With a file that contains malformed XML, Deserialize throws InvalidOperationException. Both versions return defaults without a message, and the next Save truncates the file and writes a complete document.

Callers should not notice anything. ConfigManager still calls Load, Save and the parameterless constructor. The test fixtures still construct Configuration, set a credential and save. They then read the file back through ConfigSerializer, whose constructor and methods I do not touch. A test should pin the round trip: save a configuration with a credential, deserialize the written file, and check that the username matches. It should also check that Load returns defaults when config.xml is absent, and again when config.xml contains malformed XML.

@@ -70,9 +70,17 @@
     {
         #region static part
 
-        private static readonly string DirName;
         private const string FileName = "config.xml";
-        private static readonly string FullPath;
+
+        private static readonly string DirName =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Kernel.ExeName);
+
+        private static readonly string FullPath = Path.Combine(DirName, FileName);
+
+        /// <summary>
+        /// The single encoding used both to read and to write the configuration file.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.UTF8;
 
         #endregion
 
@@ -84,17 +92,11 @@
 
         /// <summary>
         /// Runs once before first use and creates the folder, so Save can open the file without a
-        /// DirectoryNotFoundException.
+        /// DirectoryNotFoundException. CreateDirectory does nothing when the folder already exists.
         /// </summary>
         static Configuration()
         {
-            DirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Kernel.ExeName);
-            FullPath = Path.Combine(DirName, FileName);
-
-            if (!Directory.Exists(DirName))
-            {
-                Directory.CreateDirectory(DirName);
-            }
+            Directory.CreateDirectory(DirName);
         }
 
         public Configuration()
@@ -111,42 +113,35 @@
             {
                 // With detectEncodingFromByteOrderMarks set to true, a byte order mark in the file
                 // overrides the UTF-8 default.
-                using (StreamReader streamReader = new StreamReader(FullPath, Encoding.UTF8, true))
+                using (var streamReader = new StreamReader(FullPath, FileEncoding, true))
                 {
-                    var deserializer = new ConfigSerializer();
-                    return deserializer.Deserialize(streamReader);
+                    return new ConfigSerializer().Deserialize(streamReader);
                 }
             }
             catch (FileNotFoundException)
             {
                 DebugAssist.DebugPrint("No configuration file found.");
-                return new Configuration();
             }
             catch (InvalidOperationException)
             {
                 // XmlSerializer reports malformed or mismatched XML as InvalidOperationException.
                 // Defaults then replace the file's contents, and the next Save overwrites the
                 // file.
-                return new Configuration();
             }
+
+            // Both handled failures fall back to the defaults.
+            return new Configuration();
         }
 
         internal void Save()
         {
             DebugAssist.DebugPrint("Saving configuration.");
-            StreamWriter streamWriter = null;
-            try
+            // append is false, so the file is truncated and each save writes a complete
+            // document. Disposing the writer closes it even if serialization throws, and the
+            // exception still propagates.
+            using (var streamWriter = new StreamWriter(FullPath, false, FileEncoding))
             {
-                // append is false, so the file is truncated and each save writes a complete
-                // document. The finally block closes the writer even if serialization throws, and
-                // the exception still propagates.
-                streamWriter = new StreamWriter(FullPath, false, Encoding.UTF8);
-                var serializer = new ConfigSerializer();
-                serializer.Serialize(streamWriter, this);
-            }
-            finally
-            {
-                streamWriter?.Close();
+                new ConfigSerializer().Serialize(streamWriter, this);
             }
         }
     }
